Printing or logging a Binding can crash. ToString fails with a bare NullReferenceException when the binding holds no object. It also fails whenever the bound object's own ToString throws, because that exception passes straight through.

ToString is used in log lines, debugger views and error messages that describe a binding, so it should never be the thing that fails. The wanted behaviour is that a binding with no object renders clearly as null. A failing bound object should be reported in the text, with its type and the error, instead of throwing. Output for ordinary bindings must not change.

Binding.ToString joins the raw fields: mName, then a colon, then mClassName and mAssemblyName separated by a comma, then another colon and mObject.ToString() followed by an empty string. Its own doc comment already admits the flaw: "It throws when Object is null." Nothing stops Object from being null. The constructors accept any obj, and the setter assigns whatever it is given. So a perfectly legal Binding can make string formatting blow up.

A second, quieter failure sits in the same line. mObject is arbitrary user data, and its ToString can throw for reasons that have nothing to do with the binding. Today that exception escapes from Binding.ToString unchanged. A trace would then point at the naming layer instead of the bound object.

The bindings are probably described in exactly the places where throwing hurts most. InitialContext builds Binding instances and reads lBind.Object back out of the table. Messages or logs that mention a binding probably go through ToString, and so does the debugger's display of a binding. In those situations a NullReferenceException replaces the information someone was trying to get.

One alternative is to keep throwing, but with a clearer exception: an InvalidOperationException naming the binding that has no object. I am not taking it. ToString is not a place where callers expect to handle exceptions, and a null object is a legitimate state, not an error. Another option is to reject null in the constructors and the Object setter. That would break callers that rightly create or clear bindings with no object today, and the ClassName and AssemblyName getters already handle mObject being null. So the data model clearly allows it.

What I want is for ToString to describe the object defensively. I will move that into a small private static helper next to ToString. It returns "<null>" for a null object. It calls the object's ToString inside a try block. If that call throws, it returns a bracketed note with the object's runtime type full name, the exception type name and the message, for example "<Foo.Bar.ToString() failed: InvalidOperationException: boom>". obj.GetType() cannot fail on a non-null reference, so building that note is safe.

The rest of the format stays exactly as it is. ToString deliberately uses the stored fields rather than the derived ClassName and AssemblyName properties, and I keep that, so unset names still show as empty.

One subtle point is the string concatenation in the present line. When an object's ToString returns null, the concatenation yields an empty segment. The helper must preserve that, so a null result becomes "" rather than "<null>". That way "<null>" means only that there is no object at all.

The doc comment must lose the sentence about throwing and say what happens instead. The inline example comment gains the null case.

With the present lines, a binding named "a" with no class name, no assembly name and no object throws NullReferenceException. With the new lines it gives "a:,:<null>". The same binding holding an object whose ToString returns "x" gives "a:,:x" both before and after, and that is the case that must not move.

A bound object of type Foo.Bar whose ToString throws InvalidOperationException("boom") currently propagates that exception. Afterwards it yields "a:,:<Foo.Bar.ToString() failed: InvalidOperationException: boom>".

Tests should cover four cases:
- the ordinary "a:,:x" output, unchanged;
- the null-object rendering;
- an object whose ToString returns null, rendering as "a:,:";
- an object whose ToString throws, where the result contains the type name and message and no exception escapes.

Catching every Exception here is deliberate: the goal is that describing a binding never fails. The caught exception is not swallowed silently, because its type and message end up in the text.

@@ -157,13 +157,39 @@
 		
 		/// <summary>
 		/// This uses the stored fields rather than the derived properties, so unset names show as
-		/// empty. It throws when Object is null.
+		/// empty. A null Object is shown as the text &lt;null&gt;, and if the bound object's own
+		/// ToString throws, the failure is described in place of its text, so describing a
+		/// binding never throws.
 		/// </summary>
 		public override String ToString()
 		{
 			// For name "a", no class or assembly set, and an object whose ToString gives "x", the
-			// result is "a:,:x".
-			return mName+":"+mClassName+","+mAssemblyName+":"+mObject.ToString()+"";
+			// result is "a:,:x". With no object bound the result is "a:,:<null>".
+			return mName+":"+mClassName+","+mAssemblyName+":"+DescribeObject( mObject );
+		}
+
+		/// <summary>
+		///		Produces the text used for the bound object in <see cref="ToString"/> without letting a
+		///		null object, or an exception from the object's own ToString, escape to the caller.
+		/// </summary>
+		/// <param name="obj">
+		///		The bound object instance, which may be null.
+		/// </param>
+		private static string DescribeObject( object obj )
+		{
+			if( obj == null )
+				return "<null>";
+
+			try
+			{
+				// a ToString that returns null has always rendered as an empty segment
+				string text = obj.ToString();
+				return text == null ? "" : text;
+			}
+			catch( Exception ex )
+			{
+				return "<" + obj.GetType().FullName + ".ToString() failed: " + ex.GetType().Name + ": " + ex.Message + ">";
+			}
 		}
 	}
 }
